The create and update patient requests each spell out the same list of fields separately. A field added to one has to be copied to the other by hand, and nothing flags a missed copy: one request would simply lack the field. Please have the fields common to both requests declared in one place, so the two cannot drift apart. Only the create request should accept an Id, as now. Both request types must keep their names, property names, types and nullability, so that controllers, services and API clients carry on unchanged. The comments should describe the new arrangement.

CreatePatientRequestDto and UpdatePatientRequestDto describe the same patient, yet each is a standalone class. The update class declares 22 properties, from MedicalRecordNumber to GeneralPractitionerId, and the create class carries the same set plus Id. The summary on the create class admits the cost: the two share no base type, so a field added to one has to be added to the other by hand. That comment is the only thing holding them together, because the compiler has no reason to compare two unrelated classes.

The failure this invites is a quiet one. Suppose someone adds a MaritalStatus property to the create class and forgets the update class. A create body containing "maritalStatus": "married" binds it, while an update body with the same member has nowhere to put it, and JSON binding with its default settings ignores unknown members. The client probably gets a success response and the value is gone. Code that reads the property from the update request would fail to compile, but only once somebody writes that code, and the forgetful case is exactly the one where nobody does.

The remedy is to declare the shared fields once, in an abstract class I call PatientRequestDtoBase, and let both requests derive from it. With that in place the MaritalStatus example changes: the property goes into the base, and both the create and the update body bind "married" without a second declaration. Someone could still put a shared field on just one derived class, but that becomes a visible choice, and the summary on the base says where common fields belong.

I considered letting CreatePatientRequestDto derive from UpdatePatientRequestDto, since create is update plus Id. It needs less code, but it makes a create request usable wherever an update request is expected, which is a false statement about the domain and would let the compiler accept the wrong object. An interface is the other candidate, and it would force both classes to have each member, but the declarations would then exist three times instead of twice. An abstract base avoids both problems, and being abstract it cannot be bound or constructed as a request of its own.

Id has to stay on the create class and must not slide into the base for convenience. PatientService.CreateAsync takes request.Id and falls back to a new Guid string when it is null, so it has a real use there. On update, a body carrying "id" has no matching property today, and that remains the case. Moving Id up would make the update request appear to accept a new identifier, which is a change in the contract that nobody is asking for.

Existing callers should compile untouched. PatientsController reads request.Gender and request.MedicalRecordNumber, and inherited public properties are read with the same syntax, as they are set in object initializers. System.Text.Json and Newtonsoft.Json both include inherited public properties, so whichever one the API uses, binding finds the same names. The one kind of code that could tell the difference is reflection limited to members declared directly on the type; I think that is unlikely for request classes, but it is worth a quick search of the program.

As a concrete check, take an update body of {"familyName": "Ito"}. Under the present class it gives FamilyName "Ito", Gender null and BirthDate equal to DateTime.MinValue, that is 0001-01-01. Under the new classes it gives precisely the same, because the property types and the lack of initial values move over as they are. A create body of {"id": "p-1", "gender": "female"} likewise still yields Id "p-1", Gender "female", and the same minimum date for BirthDate.

That minimum date is a known awkwardness: an omitted birth date looks like one deliberately set to that day. I am leaving it alone, since making BirthDate nullable would change the property's type for every reader of it and is a separate decision. What does need care is the documentation around it. The note on BirthDate will now sit on a property serving both requests, so it should say so, and the remark about omitted strings arriving as null belongs with the shared fields and no longer with the update class. The summary on the create class and the overview at the top of the file also describe the duplicated layout and have to be reworded.

A test should pin the contract, not the inheritance. Deserializing one body with every shared field into both request types and comparing the values would show that neither lost anything. A second test should confirm that Id is a property of the create request and absent from the update request, and a third that an empty body leaves the strings null and BirthDate at DateTime.MinValue on both.

@@ -1,23 +1,33 @@
 /*
  * Defines request shapes for creating and updating a patient, plus an empty type used as a
- * resource kind. The create and update shapes carry the same identifier, name, telecom,
- * demographic, address and reference fields, and only the create shape has Id. Every text field is
- * nullable and has no validation attribute, while BirthDate is a non-nullable DateTime.
+ * resource kind. The create and update shapes inherit the same identifier, name, telecom,
+ * demographic, address and reference fields from one abstract base, and only the create shape has
+ * Id. Every text field is nullable and has no validation attribute, while BirthDate is a
+ * non-nullable DateTime.
  */
 using System;
 
 namespace TalriTor.API.DTOs
 {
     /// <summary>
-    /// This class and UpdatePatientRequestDto share no base type, so a field added to one has to be
-    /// added to the other by hand to keep the two aligned.
+    /// Adds the optional Id to the fields shared with UpdatePatientRequestDto. Only fields that make
+    /// sense on create alone belong here.
     /// </summary>
-    public class CreatePatientRequestDto
+    public class CreatePatientRequestDto : PatientRequestDtoBase
     {
         /// <summary>
         /// Nullable, so a create request may omit it; nothing in this type assigns a value.
         /// </summary>
         public string? Id { get; set; }
+    }
+
+    /// <summary>
+    /// The fields that create and update requests have in common; a field added here reaches both.
+    /// BirthDate is the only non-nullable one, so an omitted birth date arrives as
+    /// DateTime.MinValue, while any omitted string arrives as null.
+    /// </summary>
+    public abstract class PatientRequestDtoBase
+    {
         public string? MedicalRecordNumber { get; set; }
         public string? IdentifierSystem { get; set; }
         public string? IdentifierValue { get; set; }
@@ -32,8 +42,8 @@
         public string? BloodGroup { get; set; }
         public string? Email { get; set; }
         /// <summary>
-        /// Non-nullable, so a request without a birth date carries DateTime.MinValue, which cannot
-        /// be told apart from a value deliberately set to that date.
+        /// Non-nullable, so a create or update request without a birth date carries
+        /// DateTime.MinValue, which cannot be told apart from a value deliberately set to that date.
         /// </summary>
         public DateTime BirthDate { get; set; }
         public string? AddressUse { get; set; }
@@ -47,33 +57,11 @@
     }
 
     /// <summary>
-    /// BirthDate is the only non-nullable field, so an omitted birth date arrives as
-    /// DateTime.MinValue, while any omitted string arrives as null.
+    /// Carries the shared patient fields and nothing else; it has no Id, so an update body cannot
+    /// supply one.
     /// </summary>
-    public class UpdatePatientRequestDto
+    public class UpdatePatientRequestDto : PatientRequestDtoBase
     {
-        public string? MedicalRecordNumber { get; set; }
-        public string? IdentifierSystem { get; set; }
-        public string? IdentifierValue { get; set; }
-        public string? NameUse { get; set; }
-        public string? Prefix { get; set; }
-        public string? GivenName { get; set; }
-        public string? FamilyName { get; set; }
-        public string? TelecomSystem { get; set; }
-        public string? TelecomUse { get; set; }
-        public string? TelecomValue { get; set; }
-        public string? Gender { get; set; }
-        public string? BloodGroup { get; set; }
-        public string? Email { get; set; }
-        public DateTime BirthDate { get; set; }
-        public string? AddressUse { get; set; }
-        public string? AddressType { get; set; }
-        public string? AddressLine { get; set; }
-        public string? City { get; set; }
-        public string? State { get; set; }
-        public string? PostalCode { get; set; }
-        public string? ManagingOrganizationId { get; set; }
-        public string? GeneralPractitionerId { get; set; }
     }
 
     /// <summary>
